Zooming with the mouse wheel always works about the middle of the visible part of the frame, wherever the cursor is. An operator who points at an object near a corner and scrolls in sees it slide away, and must drag the picture back after each step.

Wheel zoom should keep whatever is under the cursor in place, both in and out, as far as the edges of the frame allow. The visible area must never leave the frame. Zoom steps and sizes stay as they are, and zooming stays centered while the view has no size.

Zoom currently picks its fixed point from the viewport alone. It computes centerX and centerY as the middle of the old _viewport, changes _zoomStep, derives the new width and height from _video, and then places the new rectangle around that same middle. The wheel event supplies the sign of Delta and is passed on to NotifyVideoViewChanged, but the cursor position plays no part in where the viewport goes.

An example shows the effect. I take a 1920x1080 frame, fully visible at step 1, in a 960x540 view with the cursor at (240,135), which is a quarter of the way across and down. The cursor is over frame point (480,270). One step in gives a 1280x720 viewport, and the present lines put it at X 320 and Y 180. The same cursor position is now over 320 + 0.25 * 1280 = 640 and 180 + 0.25 * 720 = 360. The object at (480,270) has moved up and to the left in the view, and each further step pushes it further away.

What I want is that the frame coordinate under the cursor is equal before and after the step. If the cursor sits at a fraction f along an axis, that coordinate is oldOrigin + f * oldLength before and newOrigin + f * newLength after. Setting the two equal gives newOrigin = oldOrigin + f * (oldLength - newLength). In the example this gives X = 0.25 * 640 = 160 and Y = 0.25 * 360 = 90, so the cursor is over 160 + 320 = 480 and 90 + 180 = 270, exactly as before.

I prefer the fraction form to converting the cursor to a frame point and back. ConvertVideoPointToVideoCoord exists and uses the same viewport, but it returns a WKSPoint with Y negated, so Zoom would have to undo the sign and would still need the fraction to place the new rectangle. Working with the fraction directly needs only one small formula, which is the same for both axes. I therefore put it in one helper that handles a single axis and also does the clamping, and call it for X and for Y.

The fraction comes from GetPosition relative to the event's Source, divided by _view.Width and _view.Height. This assumes that the source element has the same origin and extent as the view. That is probably so for the video surface, but it still has to be checked in the pane's markup, because an overlay element with its own offset as Source would shift the anchor. Reading the position in the helper keeps the signature of Zoom unchanged, and the view model's call, which passes the event and Video.PanZoom, compiles as it does today.

Two inputs need care before the fraction is usable. While the view has no width or height the division makes no sense, so I return 0.5 for both axes, and zooming is then about the center as now. The cursor can also lie slightly outside the view, for instance while the mouse is captured, so I limit each fraction to the range from 0 to 1. With that limit a zoom-in always leaves the new viewport inside the old one, because the offset is between zero and the full difference in length.

Zooming out is different, since the length difference is negative and the origin can fall below zero or beyond the far edge. Suppose the viewport is 853 pixels wide at X 0 at step 3, and the cursor is at the right edge of the view. One step out gives width 1280 and an unclamped origin of 0 + (853 - 1280) = -427. The clamp brings it back to 0, so the point under the cursor moves. This is unavoidable if the viewport must stay within the frame, and the existing clamp already makes the same trade for the center.

Viewport coordinates are integers, so the offset has to be rounded. I use Math.Round and not a plain cast, because truncation would always pull the origin toward the old one and could add up over several steps. With the cursor exactly at the center, the result can differ by one pixel from today's integer halving when the lengths are odd. I consider that harmless.

Everything after the placement stays the same: ZoomFunction still receives _viewport and _video, the orientation map is still refreshed, the notification is still raised, and the return value still compares _viewport with oldViewport. The width and height calculations and the step limits are untouched. The comment with the worked example describes zooming about the center and would become false, so it needs new numbers. I also want a summary on Zoom and a sentence in the header that state the cursor behavior.

A test should pin the 160 and 90 result for the quarter position, and check that stepping out again with the same cursor returns X and Y to 0. It should also cover the clamped zoom-out case, a cursor beyond the view's edge, and a view without a size, which must give 320 and 180 for the same frame. Since GetPosition depends on a live input element, the placement helper is the easiest part to test with plain numbers, while the cursor reading probably needs a hosted element.

@@ -4,7 +4,8 @@
  * rectangle. Initialize must run first to set the full frame size and the viewport. Zoom and Pan
  * change the viewport, clamp it inside the frame, and pass it to a caller-supplied callback. Each
  * then refreshes the overlay's bound properties and raises VideoViewChanged. The two conversion
- * methods map between view points and frame pixels using the same viewport and view size.
+ * methods map between view points and frame pixels using the same viewport and view size. Zoom
+ * keeps the frame point under the mouse cursor in place, as far as the frame's edges allow.
  */
 using ArcGIS.Desktop.FullMotionVideo.ServiceContracts;
 using ArcGIS.Desktop.Framework;
@@ -236,6 +237,12 @@
                 return isPanning;
             }
 
+            /// <summary>
+            /// Moves one zoom step per wheel event, in for a positive Delta and out for a negative
+            /// one. The frame point under the mouse cursor stays at the same place in the view,
+            /// unless clamping to the frame's edges shifts it. Returns false when the viewport does
+            /// not change.
+            /// </summary>
             internal bool Zoom(MouseWheelEventArgs mousewheelEventArgs, Action<System.Drawing.Rectangle, System.Drawing.Size> ZoomFunction)
             {
 
@@ -252,20 +259,16 @@
                 }
 
                 var oldViewport = _viewport;
-                var centerX = _viewport.X + _viewport.Width / 2;
-                var centerY = _viewport.Y + _viewport.Height / 2;
-                // Zooms about the current viewport center. For 1920x1080 going from step 1 to 2:
-                // zoom 1.5, size 1280x720, center (960,540), giving X 320 and Y 180.
+                var anchor = GetZoomAnchor(mousewheelEventArgs);
+                // Zooms about the frame point under the cursor. For 1920x1080 going from step 1 to
+                // 2 with the cursor a quarter of the way across and down the view: zoom 1.5, size
+                // 1280x720, giving X 0.25 * (1920 - 1280) = 160 and Y 0.25 * (1080 - 720) = 90.
                 _zoomStep = Math.Min(Math.Max(_zoomStep + direction, MinZoom), MaxZoom);
                 var zoom = Math.Pow(1.5, _zoomStep - 1);
                 _viewport.Width = (int)(_video.Width / zoom);
                 _viewport.Height = (int)(_video.Height / zoom);
-                _viewport.X = centerX - _viewport.Width / 2;
-                _viewport.Y = centerY - _viewport.Height / 2;
-                // Recentering near an edge could push the viewport out of the frame; clamping
-                // shifts it back inside and so moves the center.
-                _viewport.X = Math.Min(Math.Max(0, _viewport.X), _video.Width - _viewport.Width);
-                _viewport.Y = Math.Min(Math.Max(0, _viewport.Y), _video.Height - _viewport.Height);
+                _viewport.X = GetAnchoredOrigin(oldViewport.X, oldViewport.Width, _viewport.Width, _video.Width, anchor.X);
+                _viewport.Y = GetAnchoredOrigin(oldViewport.Y, oldViewport.Height, _viewport.Height, _video.Height, anchor.Y);
 
                 ZoomFunction.Invoke(_viewport, _video);
                 UpdateOrientationMap();
@@ -276,6 +279,37 @@
             }
 
             /// <summary>
+            /// Returns the cursor position as fractions of the view size, from 0 at the left or top
+            /// edge to 1 at the right or bottom edge. While the view has no size, the result is its
+            /// center (0.5,0.5).
+            /// </summary>
+            private Point GetZoomAnchor(MouseEventArgs mouseEventArgs)
+            {
+                if (_view.Width <= 0 || _view.Height <= 0)
+                {
+                    return new Point(0.5, 0.5);
+                }
+
+                var position = mouseEventArgs.GetPosition((IInputElement)mouseEventArgs.Source);
+                // A cursor outside the view counts as being on its nearest edge.
+                return new Point(
+                    Math.Min(Math.Max(0, position.X / _view.Width), 1),
+                    Math.Min(Math.Max(0, position.Y / _view.Height), 1));
+            }
+
+            /// <summary>
+            /// Computes the viewport's new X or Y after its length along that axis changes, so that
+            /// the frame coordinate at the anchor fraction stays the same.
+            /// </summary>
+            private static int GetAnchoredOrigin(int oldOrigin, int oldLength, int newLength, int videoLength, double anchor)
+            {
+                var origin = oldOrigin + (int)Math.Round(anchor * (oldLength - newLength));
+                // Zooming out near an edge could push the viewport out of the frame; clamping
+                // shifts it back inside and so moves the point under the cursor.
+                return Math.Min(Math.Max(0, origin), videoLength - newLength);
+            }
+
+            /// <summary>
             /// Maps a view point to frame pixels through the viewport, with Y negated. View width
             /// 640, X 320, viewport X 320 and width 1280 gives 320/640 * 1280 + 320 = 960. NaN
             /// input yields (0,0).
